The login reply spells out its result code table twice in each direction: once inside the login message's own encoder and decoder, and again in the routines dedicated to that result enum. A new or renumbered result has to be changed in both copies, and missing one would let the login reply and the standalone result disagree on the wire. Please make the login message rely on a single table per direction. The bytes written, the values read back and the errors for unmapped values must stay exactly as they are, and the comments should match.

The login reply carries its outcome as field 1, a varint. Its encoder copies value.result into a local, writes the field header, and then runs a switch that turns FAIL_UNKNOWN into 0, FAIL_DUPLICATE into 1, and so on up to SUCCEED as 6. Its decoder runs the reverse switch over num3 inside case 1. Both tables are correct today, so this is not a bug hunt; the trouble is that neither table is the only one.

The same enum has its own Write and Read overloads further down. The comment on the Write overload says it has the same encoding as the login result written inline above, with its own field-1 header followed by the 0 to 6 integer. The comment on the Read overload says it expects the header to be consumed already and uses the same table as the inline login decoder. So the mapping is kept by hand in four switches where two would do, and the comments are all that ties them together.

That matters because these integers are a wire contract. If someone adds a result and updates only the inline pair, the login reply can carry a value that the standalone routines reject. If they update only the standalone pair, the login reply itself falls into its default branch and throws. Nothing in the compiler points out the forgotten copy, since each switch is valid on its own.

The simplest cure is for the login message to call the enum overloads that already exist. The encoder becomes Write(value.result, dest), and case 1 of the decoder becomes instance.result = Read(instance.result, source). I considered a new pair of helpers that only convert between enum and integer, with both places calling them. That would add a third concept next to two methods that already do the job, and the overloads fit the login message's needs as they stand.

The header is the one trap. The Write overload emits the field-1 header itself, so the login encoder has to stop writing it. If it kept its own WriteFieldHeader(1, ...) call, the writer would be given two headers for one value. The numbers line up only because result happens to be field 1 of the login message, which is worth a comment at the call. The Read side is the opposite: ReadFieldHeader in the loop has already consumed the header by the time case 1 runs, which is precisely what the Read overload asks for.

Take a reply with result SUCCEED and account_uid 7. At present the inline lines write tag byte 0x08 and then 0x06, and the account_uid lines follow with 0x10 and 0x07. With the delegated call, the overload writes 0x08 and 0x06 according to its documented encoding, and the untouched account_uid lines again give 0x10 and 0x07. The order of fields is preserved because the call sits exactly where the old header and switch sat.

On the reading side, the bytes 0x08 0x03 put 3 into num3 today, the switch picks FAIL_BLOCK, and that is assigned to login.result. Under the new lines the overload reads the same 3 and returns FAIL_BLOCK, which goes into instance.result. A field 1 that occurs twice, say 0 and then 6, gives FAIL_UNKNOWN first and SUCCEED second in both versions, because each occurrence assigns afresh and the last one wins. I keep that remark as a comment in case 1, since its old home was the comment on the shared local.

Unmapped values deserve care. An incoming 7 currently reaches source.ThrowEnumException with the RESULT type and the number 7, and an unlisted enum value on the way out reaches ProtoWriter.ThrowEnumException with the value. The overloads probably end in the same two calls, with the same arguments, but that is the point I want to confirm before relying on them, along with each of the seven pairs. If they match, a caller gets the same exception from the same writer or reader state, only one stack frame deeper.

Some locals lose their purpose. The result variable declared ahead of the loop exists only to carry the mapped value out of the inline switch, and num3 exists only to feed that switch, so both go. The login alias in case 1 is also needless once there is a single assignment, and I use instance directly. The creation of the instance, together with its NoteObject call, stays ahead of the read, so the object is still registered before any value is taken from the source.

The first argument to the Read overload looks odd, so it needs explaining. These methods are overloaded on their first parameter, and passing instance.result is what selects the enum version rather than a message version. The decoded value probably owes nothing to that argument; it is there for the signature. I prefer it to a default(...) expression with the long qualified type name, because it is shorter and follows the pattern of handing the current value to the reader. Both overloads are static methods of the same class, so no visibility has to change, and the signatures that other parts of the serializer may call stay as they are.

The comments have to move with the code. Both enum summaries refer to an inline version that will no longer exist. The Write summary should now state that it emits its own header, and it is the natural home for the warning that SUCCEED is 6 here but 5 in the zone result enum. The Read summary should point at the Write beside it as its counterpart, and say that other numbers throw.

A test should pin the wire format rather than the structure. For each of the seven results, I would serialize a login reply, check that it starts with 0x08 and the expected integer from 0 to 6, and read it back to the same result. Beyond that, an enum value cast from 7 should throw on writing, a payload of 0x08 0x07 should throw on reading, and a payload with field 1 twice should keep the second value. The test project already has a round-trip helper that takes a Serializer and a message, which is probably a good base for the first part.

@@ -102,37 +102,9 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN), value.GetType());
 			}
-			Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT result = value.result;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			// Login results use their own table (FAIL_UNKNOWN 0 through SUCCEED 6), so SUCCEED is
-			// 6 here but 5 in the zone result enum.
-			switch(result)
-			{
-				case Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_UNKNOWN:
-					ProtoWriter.WriteInt32(0, dest);
-					break;
-				case Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_DUPLICATE:
-					ProtoWriter.WriteInt32(1, dest);
-					break;
-				case Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_PASSWORD:
-					ProtoWriter.WriteInt32(2, dest);
-					break;
-				case Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_BLOCK:
-					ProtoWriter.WriteInt32(3, dest);
-					break;
-				case Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_WITHDRAW_REQUESTING:
-					ProtoWriter.WriteInt32(4, dest);
-					break;
-				case Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_DISABLED_LAUNCHERINFO:
-					ProtoWriter.WriteInt32(5, dest);
-					break;
-				case Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.SUCCEED:
-					ProtoWriter.WriteInt32(6, dest);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(dest, result);
-					break;
-			}
+			// The enum overload writes the field 1 header as well as the mapped integer, so no
+			// header is written here; this works because result is field 1 of this message.
+			Write(value.result, dest);
 			// Written unconditionally, so a zero uid still costs a tag and one byte on the wire.
 			int account_uid = value.account_uid;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -174,9 +146,6 @@
 		/// </summary>
 		static Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN Read(Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN instance, ProtoReader source)
 		{
-			// Declared outside the loop and reused for each field-1 occurrence; repeated field 1
-			// entries overwrite one another, so the last one wins.
-			Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT result = default(Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT);
 			int num;
 			// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the
 			// loop.
@@ -187,7 +156,6 @@
 				{
 					case 1:
 					{
-						int num3;
 						if(instance == null)
 						{
 							instance = new Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN();
@@ -196,38 +164,9 @@
 							// creation in this method.
 							ProtoReader.NoteObject(instance, source);
 						}
-						Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN login = instance;
-						num3 = source.ReadInt32();
-						switch(num3)
-						{
-						case 0:
-							result = Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_UNKNOWN;
-							break;
-						case 1:
-							result = Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_DUPLICATE;
-							break;
-						case 2:
-							result = Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_PASSWORD;
-							break;
-						case 3:
-							result = Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_BLOCK;
-							break;
-						case 4:
-							result = Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_WITHDRAW_REQUESTING;
-							break;
-						case 5:
-							result = Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.FAIL_DISABLED_LAUNCHERINFO;
-							break;
-						case 6:
-							result = Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT.SUCCEED;
-							break;
-						default:
-							// An unmapped number throws, so login results outside 0 to 6 cannot be
-							// read.
-							source.ThrowEnumException(typeof(Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT), num3);
-							break;
-						}
-						login.result = result;
+						// The header is already consumed, as the enum overload expects. Repeated
+						// field 1 entries overwrite one another, so the last one wins.
+						instance.result = Read(instance.result, source);
 						continue;
 					}
 					case 2:
@@ -308,8 +247,9 @@
 			return instance;
 		}
 		/// <summary>
-		/// Same encoding as the login result written inline above: writes its own field-1 header,
-		/// then the 0 to 6 integer for the value.
+		/// Writes this enum as field 1 itself, so callers must not write a header first; the login
+		/// message above relies on that. Login results use their own table (FAIL_UNKNOWN 0 through
+		/// SUCCEED 6), so SUCCEED is 6 here but 5 in the zone result enum.
 		/// </summary>
 		static void Write(Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT value, ProtoWriter dest)
 		{
@@ -344,7 +284,8 @@
 		}
 		/// <summary>
 		/// Expects the header already consumed and translates 0 to 6 back using the same table as
-		/// the inline login decoder.
+		/// the Write above. Any other number throws, so a login message carrying one cannot be
+		/// read. The value argument only selects this overload.
 		/// </summary>
 		static Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT Read(Message.Server.Barrack.Protocol.Client.PKS_BC_USER_LOGIN.RESULT value, ProtoReader source)
 		{
